The versus layer lets heroes and comeback file area effects for any stat name, but it can only read three of them back: damage, armor and speed. Each of those has its own copy of the owner-slot scan, range check and class check. A stat such as the heroes' "heal_hp" aura has no matching query here, and every new stat would need yet another copied loop. I want one general way to ask for the combined multiplier or addend of any named stat for a unit. The three existing queries must give exactly the same numbers as before.

Today SimVersus keeps `effects` as a per-owner table. Each owner slot holds a list of dicts written by `add_effect`, with a position, a squared radius, a stat name, a multiplier, an addend and a class filter. Three readers use it. `damage_mult` starts from `heroes.level_damage_mult(u)` and multiplies in the multiplier of every entry whose stat equals `ait.akl.be()` and for which `_applies` holds. `armor_add` sums the addend of entries whose stat equals `ait.akl.GL()`, starting at 0.0. `speed_mult` multiplies entries whose stat equals `ait.akl.bc()`, starting at 1.0. Apart from the stat key, the starting value and whether they multiply or add, the three loops are the same code.

`add_effect` takes the stat as a free string. I know the heroes' hooks already file effects under "damage" and "heal_hp" as well as under a stat taken from their ability data. So the write side is open to any stat name, while the read side only knows three fixed ones. A heal aura, or any stat added later, has no query in this class. Its reader would probably have to reach into `effects` and repeat the scan, the `_applies` call and the key lookups itself. The three existing methods are copies of each other in just that way.

What I want is two general queries. `stat_mult(u, stat, base_value)` multiplies, and `stat_add(u, stat, base_value)` adds. Each looks only at the unit's own owner slot, filters by stat name and `_applies`, and folds the matching entries into a starting value. The existing methods then become one-line calls on these. The combining logic lives in one place, and a new stat can be read without touching this class.

I considered a simpler helper that returns only the product of the matching multipliers and leaves `damage_mult` to multiply the level value in afterwards. I am not doing that because it changes floating-point results. Today `damage_mult` computes ((level × e1) × e2). The simpler helper would give level × (e1 × e2), and the two can differ in the last bit. This is a lockstep simulation with `hash_into`, and damage results probably feed into state that gets hashed, so the existing query has to stay bit-for-bit the same. A `base_value` parameter that seeds the fold solves this. `damage_mult` passes the hero level value as the seed, and the multiplications happen in the same order as now. `speed_mult` uses the default seed of 1.0 and `armor_add` the default of 0.0, matching their current starting values.

The early returns in `armor_add` and `speed_mult` for an empty slot list can go. With no entries the loop does nothing and the fold returns its seed unchanged, 0.0 and 1.0, which are exactly the values those early returns give. For an owner with no slot in the table, `effects.get` still falls back to an empty array, so the same holds.

The evaluation order stays the same as far as anything observable goes. `heroes.level_damage_mult(u)` is still called before `effects` is scanned, because it is evaluated as an argument before `stat_mult` runs. The key getter `ait.akl.be()` is now evaluated just before it rather than during the scan. It is probably a pure accessor, so that should not matter. The stat comparison stays a string equality on `G.S` of the stored stat, exactly as in the three loops today, just against the passed-in name.

Here is an example. Take a unit of owner 2 standing inside two speed entries with multipliers 1.2 and 0.5. Today `speed_mult` gives 1.0 × 1.2 × 0.5 = 0.6, and afterwards `stat_mult(u, ait.akl.bc())` gives the same 0.6 by the same steps. The same unit inside a "heal_hp" entry with multiplier 1.5 currently has no query in this class that returns anything for it. Afterwards `stat_mult(u, "heal_hp")` returns 1.5, and if the unit is out of range or filtered out by class it returns the seed, 1.0.

A second example covers damage. With a level value of 1.2 and two in-range damage entries of 1.1, both the current code and the new code compute (1.2 × 1.1) × 1.1, because the level value seeds the fold. For armor, two matching entries with addends 3 and 2 give 5.0 both ways. With none, the result is 0.0 both ways.

Nothing outside this class has to change. `add_effect`, `_applies`, and the names and signatures of `damage_mult`, `armor_add` and `speed_mult` stay as they are, so callers keep compiling and get identical values. The header comment describes which methods scan the list, so it needs rewording to name the general queries and present the three fixed ones as built on them. The comments inside the old methods that explain the damage compounding, the armor zero and the speed base should move along with them, so they stay true.

A test should pin down the equivalence. For a few owners with mixed damage, armor and speed entries, some in range and some out, some class-filtered, the three fixed queries should match hand-computed values exactly, including an empty slot giving 0.0 and 1.0. It should also check that `stat_mult` and `stat_add` on an arbitrary stat name ignore entries of other stats and other owners, return the seed when nothing matches, and fold several matching entries in list order.

@@ -2,8 +2,9 @@
  * Creates five versus subsystems, all built with the same world, and calls their update steps in a
  * fixed order each tick. It then rebuilds a per-owner table of area effects from heroes and
  * comeback. Each owner slot in that table holds a list of dicts with position, squared radius,
- * stat, multiplier, addend and class filter. damage_mult, armor_add and speed_mult scan the list
- * for the unit's own owner and combine the entries that match. Kills, resync messages and hash
+ * stat, multiplier, addend and class filter. stat_mult and stat_add scan the list for the unit's
+ * own owner and combine the entries that match any named stat; damage_mult, armor_add and
+ * speed_mult are those queries for their fixed stats. Kills, resync messages and hash
  * contributions go to fixed subsets of the subsystems.
  */
 using System.Collections.Generic;
@@ -93,48 +94,49 @@
             return false;
         }
 
+        // Starts from base_value and multiplies in the multiplier of every entry for `stat` that
+        // applies to the unit, in list order. With no matching entry it returns base_value.
+        public double stat_mult(SimUnit u, string stat, double base_value = 1.0)
+        {
+            // Only effects filed under the unit's own owner slot are checked.
+            GdArray _arr = (GdArray)effects.get(u.owner, new GdArray());
+            double m = base_value;
+            for (int i = 0; i < _arr.Count; i++)
+            { GdDict e = (GdDict)_arr[i];
+                if (G.S(e[ait.akl.BV()]) == stat && _applies(e, u)) m *= G.F(e[ait.akl.Bv()]); }
+            return m;
+        }
+
+        // Starts from base_value and adds the addend of every entry for `stat` that applies to the
+        // unit. With no matching entry it returns base_value.
+        public double stat_add(SimUnit u, string stat, double base_value = 0.0)
+        {
+            GdArray _arr = (GdArray)effects.get(u.owner, new GdArray());
+            double a = base_value;
+            for (int i = 0; i < _arr.Count; i++)
+            { GdDict e = (GdDict)_arr[i];
+                if (G.S(e[ait.akl.BV()]) == stat && _applies(e, u)) a += G.F(e[ait.akl.BW()]); }
+            return a;
+        }
+
         public double damage_mult(SimUnit u)
         {
             // Starts from the hero level multiplier and multiplies in every matching entry for one
             // stat, so two 1.1 entries give 1.21 times the level value.
-            double m = heroes.level_damage_mult(u);
-            // Only effects filed under the unit's own owner slot are checked.
-            GdArray _arr = (GdArray)effects.get(u.owner, new GdArray());
-            for (int i = 0; i < _arr.Count; i++)
-            {
-                GdDict e = (GdDict)_arr[i];
-                if (G.S(e[ait.akl.BV()]) == ait.akl.be() && _applies(e, u))
-                    m *= G.F(e[ait.akl.Bv()]);
-            }
-            return m;
+            return stat_mult(u, ait.akl.be(), heroes.level_damage_mult(u));
         }
 
         public double armor_add(SimUnit u)
         {
-            GdArray _arr = (GdArray)effects.get(u.owner, new GdArray());
-            if (_arr.is_empty())
-                return 0.0;
-            double a = 0.0;
-            for (int i = 0; i < _arr.Count; i++)
-            { GdDict e = (GdDict)_arr[i];
-                // Armor entries add their addend instead of multiplying, and a unit with none gets
-                // 0.
-                if (G.S(e[ait.akl.BV()]) == ait.akl.GL() && _applies(e, u)) a += G.F(e[ait.akl.BW()]); }
-            return a;
+            // Armor entries add their addend instead of multiplying, and a unit with none gets 0.
+            return stat_add(u, ait.akl.GL());
         }
 
         public double speed_mult(SimUnit u)
         {
-            GdArray _arr = (GdArray)effects.get(u.owner, new GdArray());
-            if (_arr.is_empty())
-                return 1.0;
-            double m = 1.0;
-            for (int i = 0; i < _arr.Count; i++)
-            { GdDict e = (GdDict)_arr[i];
-                // Speed entries multiply like damage entries, but the base is 1.0 instead of a
-                // hero level value.
-                if (G.S(e[ait.akl.BV()]) == ait.akl.bc() && _applies(e, u)) m *= G.F(e[ait.akl.Bv()]); }
-            return m;
+            // Speed entries multiply like damage entries, but the base is 1.0 instead of a hero
+            // level value.
+            return stat_mult(u, ait.akl.bc());
         }
 
         // Heroes, comeback and intel react to a kill.
